Copying a full convection radiation solution item handles the new object through two variables and casts the interface that Create() returns back to the concrete class. Make the copy work without that downcast, so it is easier to follow, with copied values and Create() results unchanged.

The copy code asks Create() for a new item, and Create() returns IFullConvectionRadiationSolutionItem. It sets Name through that interface, then casts the same object back to FullConvectionRadiationSolutionItem in order to assign FilmCoefficient, Temperature, Emissivity and FarfieldTemperature. One object therefore has two names, solutionItem and copy, and the cast only recovers a type that was known when the object was constructed.

The cause is that the only step that builds an item with a fresh wrapper sits behind a method typed as the interface. I move that step into a private parameterless constructor, which Create() and the copy code both use. The copy can then fill the four values in an object initializer, where the concrete type is known. I don't change the return type of Create(), because the copy proxy and the condition definition both store its result as the interface, and the public signature has no need to move. Calling the wrapper constructor directly in the copy code would also remove the cast, but it would repeat the rule that each item gets its own wrapper. The comment stating that rule moves into the new constructor.

I keep solutionItem typed as the interface, so Name is still set through the same member as today. The one difference is order: Name is now assigned after the four values instead of before them. The wrapper setters are probably independent of each other, but that still has to be checked. The constructor that takes a wrapper keeps its signature, which matters because the item factory calls it.

Take an item named "Roof" with an emissivity of 0.8 and a far-field temperature of 290 K. The present lines give a copy with exactly those values, and so do the new ones. A test should pin down all five copied values, and also that setting Emissivity to 0.5 on the copy leaves the source at 0.8, since that shows the wrapper is not shared.

@@ -17,9 +17,14 @@
         /// <returns>A new IFullConvectionRadiationSolutionItem instance.</returns>
         public static IFullConvectionRadiationSolutionItem Create()
         {
+            return new FullConvectionRadiationSolutionItem();
+        }
+
+        private FullConvectionRadiationSolutionItem()
+            : this(new FullConvectionRadiationWrapper())
+        {
             // A new wrapper per item means no two items share film, temperature, emissivity or
             // far-field values.
-            return new FullConvectionRadiationSolutionItem(new FullConvectionRadiationWrapper());
         }
         
         internal FullConvectionRadiationSolutionItem(FullConvectionRadiationWrapper fullConvRadiation)
@@ -84,15 +89,16 @@
                 return null;
             }
 
-            IFullConvectionRadiationSolutionItem solutionItem = FullConvectionRadiationSolutionItem.Create();
             // The copy keeps the name, film coefficient, temperature, emissivity and
             // far-field temperature.
+            IFullConvectionRadiationSolutionItem solutionItem = new FullConvectionRadiationSolutionItem
+            {
+                FilmCoefficient = FilmCoefficient,
+                Temperature = Temperature,
+                Emissivity = Emissivity,
+                FarfieldTemperature = FarfieldTemperature
+            };
             solutionItem.Name = solutionItemWrapper.Name;
-            FullConvectionRadiationSolutionItem copy = (FullConvectionRadiationSolutionItem)solutionItem;
-            copy.FilmCoefficient = FilmCoefficient;
-            copy.Temperature = Temperature;
-            copy.Emissivity = Emissivity;
-            copy.FarfieldTemperature = FarfieldTemperature;
             return solutionItem;
         }
 
